A member variable whose type is written with a leading class, struct, union or enum keyword, such as `struct Node* next;` or `enum Color color;`, is currently treated as if it declared no variable and is skipped. This spelling is ordinary in C-flavoured headers, so such fields never come back as members. They should be read exactly like the same declaration without the keyword, and the keyword should appear neither in the reported type nor in the rewritten line. Type definitions, forward declarations, scoped enumerations and statements still open at the end of the line must stay skipped.

`ParseMemberDeclaration` reads the first word of the declaration and returns at once if that word is in an inline list. The list mixes two kinds of word. `typedef`, `using`, `friend`, `template` and the access specifiers never begin a member variable. `enum`, `class`, `struct` and `union` usually begin a type definition, but they may also stand in front of a type that is only being named. The list makes no such distinction, so every line that starts with one of those four is dropped.

Take `struct Node* next;`. Today `firstWord` is `struct`, the condition is true and the method returns before `typeName` is assigned from the declaration. The line is left as it came and `skipped` keeps the value it had before the check. With the new check the keyword goes, `rest` becomes `Node* next;`, and the method check and type lookup see what they would see for a field written without the keyword. If they accept it, the line is rebuilt from that text as `Node* next;`.

The list therefore has to split in two: words that always end the parse, and the four that need a closer look. I could simply drop the four from the list and let `GetDeclaredType` sort it out, but then `struct Node;` and `struct Node { ... };` would reach a type reader that probably does not expect them. Deciding from the text that follows the keyword keeps today's answer for definitions and lets only named types through. It also keeps the keyword out of the type name, so later steps do not have to learn a second spelling.

The decision rests on what comes after the name. A semicolon means a forward declaration, a brace means a definition, and a single colon means a base list or an enum's underlying type; all three stay skipped, and so does a name followed by `final`. A missing name covers anonymous unions and enums. In `enum class Color { Red };` the word after `enum` is itself one of the four keywords, so that is refused too.

Names may be qualified or carry template arguments, as in `struct Outer::Node n;` or `struct Pair<int, int> range;`. I have to step over both before judging the next character, otherwise the `::` would look like a base list colon and the `<` would hide whatever follows it. Counting angle brackets is enough for ordinary arguments. If they never balance, nothing is left after them and the line is skipped.

I also require the first semicolon to be the last character. `struct Node { int value; } head;` fails that at the semicolon inside the body, and a line such as `struct Node` whose brace comes on the next line fails because it has none. This errs on the side of today's behaviour: a semicolon inside a string initializer, or a comment after the statement, leaves the line skipped as it is now. One ambiguity remains. In `enum EXPORT Color { Red };`, with a macro before the name, the text has the same shape as a brace-initialized variable, and it would now be read as one. I accept that for nested types, where such macros are unusual.

Running this before `Common.IsMethodSignature` matters. `struct Node* find(int key);` then reaches that check as `Node* find(int key);`, so a method returning such a type is judged like any other method. The parameters of `ParseMemberDeclaration` do not change. What a caller can notice is that lines of this form now come back as variables, with the keyword gone from `line`.

Tests should pin `struct Node* next;` and `enum Color color;` as variables whose rewritten line has no keyword, plus one qualified and one templated name. They should also pin `struct Node;`, `struct Node { int value; } head;`, `enum class Color { Red };` and `enum Color : int;` as skipped, and the method case above as skipped with the keyword in front.

@@ -2,6 +2,12 @@
 internal static partial class DeclarationParts
 {
     private static readonly string[] LeadingModifiers = ["static", "mutable", "const", "constexpr", "constinit", "volatile", "inline", "thread_local", "register", "extern"];
+
+    // words that never begin a member variable
+    private static readonly string[] NonVariableKeywords = ["typedef", "using", "friend", "template", "public", "private", "protected"];
+
+    // words that define a type or stand in front of a type that is only named
+    private static readonly string[] ElaboratedTypeKeywords = ["enum", "class", "struct", "union"];
 
     // removes the storage and cv modifiers written before the type; position moves with the text it points into
     public static void RemoveModifiersBeforeType(ref string line, string typeName, string typeSuffix, bool isStatic, bool isConstant, bool isVolatile, List<string> lines, ref int position)
@@ -26,7 +32,8 @@
     }
 
     // a member variable declaration: its modifiers, type and name; the first declarator stays in the line and the
-    // others go to declarationRemainder; skipped when the line declares no variable of this class
+    // others go to declarationRemainder; skipped when the line declares no variable of this class; a class, struct,
+    // union or enum keyword in front of a named type is dropped from both the line and the type
     public static void ParseMemberDeclaration(ref string line, string className, string classQualifier, List<string> lines, int lineIndex, out string variableName,
         out string typeName, out string declarationRemainder, out bool isStatic, out bool isMutable, out bool isConstant, out bool isConstExpr,
         out bool skipped, out bool isVolatile)
@@ -50,7 +57,8 @@
             rest = rest.Substring(word.Length).TrimStart();
         }
         string firstWord = IdentifierScanner.ReadSimpleIdentifier(rest, 0);
-        if (new[] { "typedef", "using", "friend", "template", "enum", "class", "struct", "union", "public", "private", "protected" }.Contains(firstWord) ||
+        if (NonVariableKeywords.Contains(firstWord) ||
+            ElaboratedTypeKeywords.Contains(firstWord) && !RemoveElaboratedTypeKeyword(ref rest, firstWord) ||
             Common.IsMethodSignature(rest, className, true, out _))
             return;
         typeName = DeclarationTypes.GetDeclaredType(rest, out _);
@@ -69,4 +77,38 @@
         line = indent + statement + ";";
         skipped = false;
     }
+
+    // removes the keyword in front of a type that is only named, as in "struct Node* next;"; false, with the text
+    // unchanged, when the type is defined or forward-declared instead
+    private static bool RemoveElaboratedTypeKeyword(ref string rest, string keyword)
+    {
+        // text after the first semicolon points to a type body, no semicolon to a statement that is still open
+        if (rest.IndexOf(';') != rest.Length - 1)
+            return false;
+        string named = rest.Substring(keyword.Length).TrimStart();
+        string after = named;
+        while (true)
+        {
+            string word = IdentifierScanner.ReadSimpleIdentifier(after, 0);
+            // an anonymous type, or the second keyword of a scoped enumeration
+            if (word.Length == 0 || ElaboratedTypeKeywords.Contains(word))
+                return false;
+            after = after.Substring(word.Length).TrimStart();
+            if (after.StartsWith('<'))
+            {
+                int depth = 0, end = 0;
+                do
+                    depth += after[end] == '<' ? 1 : after[end] == '>' ? -1 : 0;
+                while (++end < after.Length && depth > 0);
+                after = after.Substring(end).TrimStart();
+            }
+            if (!after.StartsWith("::", StringComparison.Ordinal))
+                break;
+            after = after.Substring(2).TrimStart();
+        }
+        if (after.Length == 0 || ";{:".Contains(after[0]) || IdentifierScanner.ReadSimpleIdentifier(after, 0) == "final")
+            return false;
+        rest = named;
+        return true;
+    }
 }
